The connection settings dialog checks only the two port numbers before it saves. Several invalid entries still reach the project manager and the [Transfer] section of ivr.ini unchallenged:
- an empty Host;
- a Host typed as "address:port" or with a scheme, path or spaces;
- the same number in both Port and FTP Port;
- HTTP authentication switched on with an empty HTTP Id.

These should be caught on OK, the same way a bad port is today: a warning, focus on the offending box, and nothing stored. The user then fixes the entry here instead of meeting a failed connection later.

When OK is pressed, the handler calls `IsValidPort` for the Port box and then for the FTP Port box. After that it assigns everything to the `ProjectManager` and copies those values into ivr.ini. `IsValidPort` shows a warning, focuses the box and returns false when the trimmed text is not an integer from 1 to 65535. That early return is the only safety net the dialog has. Host, Id, password and the HTTP credentials are taken as they are: host and ids trimmed, passwords untouched.

The gaps are plain from those lines. `m_tbHost.Text.Trim()` goes straight into `TransferIP` with no check.
- An empty box gives an empty host, which is then written as `Host` in ivr.ini.
- A user who types "192.168.0.10:5060" because that is how the address is usually quoted gets that whole string stored as the host. The port lives in its own box and is probably combined with the host wherever the connection is made, so the result is something like "192.168.0.10:5060" plus port 5060, which cannot resolve.
- "http://pbx" is accepted in the same way.

Each of these is saved silently and only shows up later as a failed transfer.

Two more combinations slip through as well. Port and FTP Port are checked each on its own, so the same number is accepted for both. Both ports point at the same host, and two different services cannot listen on one port there, so that pairing is always a typing mistake. The HTTP authentication check box can also be on while HTTP Id is empty. The flag then says credentials are used, but there is no user name to send.

I want all four cases handled the way a bad port already is: a warning, focus on the box to correct, and an early return before anything is assigned. The existing comment in the handler promises that a bad value leaves the manager and ivr.ini unchanged. Keeping every new check ahead of the first assignment keeps that promise true for the new cases too.

For the host I add a sibling of `IsValidPort` with the same shape. It takes the text box, returns bool, and hands back the trimmed host through an out parameter, just as `IsValidPort` hands back the parsed number. The handler then stores exactly the string that was validated rather than trimming the box a second time. It rejects three things:
- an empty result after trimming;
- any space, tab, forward slash or backslash, which covers schemes like "http://", paths and UNC-style input;
- a host with exactly one colon, the "address:port" form.

I considered asking the framework to classify the host name instead. Its rules on characters such as underscores in internal machine names are stricter than I want to impose on a field that has never been checked. A blunt character test also gives each case its own clear message. I deliberately allow more than one colon, so an IPv6 literal such as "fe80::1" is still accepted; rejecting every colon would lock those out for no reason.

Each rejection has its own text:
- "Host must not be empty"
- "Host must be a host name or IP address only, without scheme, path or spaces"
- "Host must not contain a port; enter the port in the Port box"

The box, title, buttons and icon are the same as in the port warning, so the dialog stays consistent.

The port conflict is checked after both ports have passed `IsValidPort`, since only then are `nPort` and `nFtpPort` meaningful. The comment on `IsValidPort` already says callers must ignore the out value on failure. On a clash the FTP Port box gets focus, because the control port is the more likely one to be right. The message is "Port and FTP Port must be different".

The HTTP Id rule applies only while `m_ckUseHttpAuth.Checked` is true. The handler deliberately saves the HTTP id and password even when the box is off; the flag alone records whether they are used. So an empty id with the flag off stays legal, exactly as now. I leave the HTTP password free, empty included, because an account with an empty password is possible and passwords are kept exactly as typed. The check trims the id the same way the later assignment does, so an id of only spaces counts as empty. The focus goes to `m_tbHttpId`. That box can only be disabled when the check box is off, and in that case this check never fires.

The checks run in the order the fields appear on the form: host, port, FTP port, the port conflict, then HTTP Id. The user is always sent to the topmost problem first, and the Port box still gets the first port message as the existing comment describes.

Two examples show the difference.
- Host "192.168.0.10:5060", Port "5060", FTP Port "21", check box off: today OK stores `TransferIP` = "192.168.0.10:5060" and `TransferPort` = 5060, writes both to ivr.ini and closes with DialogResult.OK. With the new checks, the single colon triggers the port-in-host warning, Host gets focus, the dialog stays open, and the manager and ivr.ini keep their old values.
- Host "pbx01", Port "21", FTP Port "21", check box on and HTTP Id "   ": today all of that is accepted, with an empty HttpId and UseHttpAuth true. Now the host passes, both ports pass `IsValidPort`, and the equality check stops with the "must be different" warning on FTP Port. If the user changes FTP Port to 2121, the next OK stops at the empty HTTP Id instead.

Input that was valid before still passes without any visible change. A non-empty host without spaces, slashes or a lone colon, two different ports in range, and either the check box off or a non-empty HTTP Id all go through unchanged. Ids are still trimmed, passwords are still stored as typed, and the ini keys and their order stay the same. Nothing about the stored format changes. The only behaviour a caller of the dialog can notice is that OK now refuses some entries it used to accept, and for those the dialog stays open instead of returning DialogResult.OK. The callers only construct the form and show it, so nothing in how they build it changes.

Three comments have to follow:
- The file header and the class summary should list the new checks alongside the port check.
- The comment in the OK handler that speaks only of "both ports" must now say that all checks run before anything is assigned.
- The comment about trimming must mention that the host comes from the validated value.

A test should pin down:
- an empty or whitespace-only host, a host with a port suffix and a host with a scheme, each rejected with the manager left unchanged;
- an IPv6 host with several colons accepted;
- equal ports rejected even when each is individually valid;
- an empty HTTP Id rejected with the box checked and accepted with it cleared;
- a fully valid entry still closing with DialogResult.OK and writing the same ivr.ini values as before.

@@ -2,8 +2,9 @@
  * Edits the call manager connection settings held by a ProjectManager and saves them to the
  * Transfer section of ivr.ini in the application's startup folder. The constructor copies the
  * manager's current values into the controls, then syncs the HTTP credential controls with the
- * check box. On OK both port fields are validated first. Only then are the values written to the
- * manager, copied from the manager into the ini file, and the form closed with DialogResult.OK.
+ * check box. On OK the host, both port fields, the pair of ports and, when HTTP authentication is
+ * on, the HTTP Id are validated first. Only then are the values written to the manager, copied
+ * from the manager into the ini file, and the form closed with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Call manager connection configuration (Host, Port, FTP Port, Id, Password, HTTP authentication).
-	/// The values are kept in the ProjectManager and in ivr.ini [Transfer].
+	/// The values are kept in the ProjectManager and in ivr.ini [Transfer]. An empty or malformed
+	/// host, equal ports or a missing HTTP Id with HTTP authentication on are refused on OK.
 	/// </summary>
 	public class SoftPBXForm : System.Windows.Forms.Form
 	{
@@ -306,6 +308,40 @@
 		}
 
 		/// <summary>
+		/// Checks that the text is a bare host name or IP address; shows a message otherwise.
+		/// </summary>
+		private bool IsValidHost(TextBox oTextBox, out string sHost)
+		{
+			// The host is trimmed exactly as it is stored. A scheme, a path, spaces or a single
+			// ":port" suffix are refused, because the port has its own box. More than one colon is
+			// allowed so that an IPv6 address such as "fe80::1" still passes.
+			sHost			= oTextBox.Text.Trim();
+			string sError	= null;
+			int nColon		= sHost.IndexOf(':');
+
+			if( sHost.Length == 0 )
+			{
+				sError	= "Host must not be empty";
+			}
+			else if( sHost.IndexOfAny(new char[] { ' ', '\t', '/', '\\' }) >= 0 )
+			{
+				sError	= "Host must be a host name or IP address only, without scheme, path or spaces";
+			}
+			else if( nColon >= 0 && sHost.IndexOf(':', nColon + 1) < 0 )
+			{
+				sError	= "Host must not contain a port; enter the port in the Port box";
+			}
+
+			if( sError != null )
+			{
+				MessageBox.Show(this, sError, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				oTextBox.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks that the text is a port number (1 - 65535); shows a message otherwise.
 		/// </summary>
 		private bool IsValidPort(TextBox oTextBox, string sName, out int nPort)
@@ -322,6 +358,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks that an HTTP Id is given when HTTP authentication is used; shows a message otherwise.
+		/// </summary>
+		private bool IsValidHttpAuth()
+		{
+			// With the check box off the HTTP fields are not used and may stay empty. With it on,
+			// an id made only of spaces counts as empty, since the id is stored trimmed. The HTTP
+			// password may be empty in both cases.
+			if( m_ckUseHttpAuth.Checked && m_tbHttpId.Text.Trim().Length == 0 )
+			{
+				MessageBox.Show(this, "HTTP Id must not be empty when HTTP authentication is used", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_tbHttpId.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region " Implementation "
@@ -333,18 +386,30 @@
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
+			string sHost	= null;
 			int nPort		= 0;
 			int nFtpPort	= 0;
 
-			// Both ports are checked before anything is assigned, so a bad value leaves the
-			// manager and ivr.ini unchanged. The Port box is checked first and stops with its own
-			// message.
+			// Every check runs before anything is assigned, so a bad value leaves the manager and
+			// ivr.ini unchanged. The checks follow the order of the boxes on the form and stop at
+			// the first problem with its own message.
+			if( !IsValidHost(m_tbHost, out sHost) ) return;
 			if( !IsValidPort(m_tbPort, "Port", out nPort) ) return;
 			if( !IsValidPort(m_tbFtpPort, "FTP Port", out nFtpPort) ) return;
 
-			// Host and ids are trimmed, while passwords are stored exactly as typed, spaces
-			// included.
-			m_oProjectManager.TransferIP	= m_tbHost.Text.Trim();
+			// Both ports point at the same host, so they cannot be the same number.
+			if( nPort == nFtpPort )
+			{
+				MessageBox.Show(this, "Port and FTP Port must be different", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_tbFtpPort.Focus();
+				return;
+			}
+
+			if( !IsValidHttpAuth() ) return;
+
+			// The host is the trimmed value that was validated and ids are trimmed, while
+			// passwords are stored exactly as typed, spaces included.
+			m_oProjectManager.TransferIP	= sHost;
 			m_oProjectManager.TransferPort	= nPort;
 			m_oProjectManager.TransferId	= m_tbId.Text.Trim();
 			m_oProjectManager.TransferPass	= m_tbPass.Text;
